When many playlist items are inserted at once, the insert dialog writes every item's name into its event name, one after another. With a large selection the text becomes too long to read and gives no idea how many items are about to go in. Show only the first few names plus a count of the rest. Short selections should read exactly as they do now.

SetLoadValue sets EventName by taking the material name of every entry in m_itemList, using "Placeholder" for a null one, and joining them all with commas. Nothing limits how many names go in. The caller passes a list called copyPlaylistItemList, so this is probably the paste path, where a user can easily have dozens of items selected. The string then grows with the selection, and whoever reads it has to count commas to learn how many items are involved.

What the user needs at this point is confirmation that the right selection is going in, and the first names plus a remainder count provide that. I limit by number of names rather than by characters. A character limit would cut through the middle of a material name and would depend on the width of the field, which belongs to the form's layout and not to this class. Three names is a judgement call, so it goes in a named constant next to the m_itemList field, where it is easy to adjust. The remainder is written as "(+N)" rather than as an English phrase, so it adds no wording that would need translating.

Take five items named A, B, C, D and E. The present line gives "A,B,C,D,E"; the new code gives "A,B,C (+2)". With three items both give "A,B,C", because the shortening starts only when the count exceeds the limit. Four items become "A,B,C (+1)", which saves little when names are short, but a fixed rule is easier to predict than an exception for a single leftover name. A single very long name is still shown whole, and I accept that.

The joining moves into a small private static method that takes the list, so SetLoadValue keeps a single assignment inside its existing check for a non-empty list. The names are still resolved for every item before the first three are taken. A null entry therefore still counts as one item and still appears as "Placeholder" when it is among the first three, and an item whose name cannot be read fails just as it does today instead of being hidden behind the count. The comment about the placeholder moves along with the expression it describes, and the header comment needs a few words because the names are no longer always complete.

One thing to check is whether anything reads EventName back after the dialog closes. For a multi-item insert it is probably display text only, since a comma-joined string is not the name of any single event, but a consumer that splits it would now see a shortened list. A test should pin the boundary: exactly three items unchanged, four items ending in "(+1)", and a null entry beyond the third counted in the remainder.

@@ -1,7 +1,7 @@
 /*
  * Dialog that inserts playlist items at a start time chosen on the timeline. The start frame comes
  * from the gap event, and validity is checked with CanInsertEvent against the item array.
- * SetLoadValue fills in the item names and the initial time code.
+ * SetLoadValue fills in the item names, shortened for a long list, and the initial time code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class PropertyEventStartTCInsertEventForm : PropertyEventStartTCForm
     {
+        // Number of item names written out in the event name before the rest is only counted.
+        private const int MaxListedNames = 3;
+
         private readonly List<PlaylistItem> m_itemList;
 
         public PropertyEventStartTCInsertEventForm(TimeCode baseTC, Playlist playlist, List<PlaylistItem> itemList, Event gapEvent)
@@ -39,13 +42,28 @@
             }
         }
 
+        // Joins the item names for the event name. Up to MaxListedNames names are written out
+        // in full; for a longer list the remaining items are given as a count, e.g. "A,B,C (+2)".
+        private static string JoinItemNames(List<PlaylistItem> itemList)
+        {
+            // A null item is named Placeholder in the joined list.
+            var names = itemList.Select(item => item != null ? item.MaterialHelper.MaterialName : "Placeholder").ToArray();
+            if (names.Length <= MaxListedNames)
+            {
+                return string.Join(",", names);
+            }
+
+            var listedNames = names.Take(MaxListedNames).ToArray();
+            var remainingCount = names.Length - listedNames.Length;
+            return string.Format("{0} (+{1})", string.Join(",", listedNames), remainingCount);
+        }
+
         protected override void SetLoadValue()
         {
             base.SetLoadValue();
             if (this.m_itemList != null && this.m_itemList.Count > 0)
             {
-                // A null item is named Placeholder in the joined list.
-                this.EventName = string.Join(",", this.m_itemList.Select(item => item != null ? item.MaterialHelper.MaterialName : "Placeholder").ToArray());
+                this.EventName = JoinItemNames(this.m_itemList);
 
                 var target = new TimeCode(this.m_playlist);
 
